Players whose device is set to Bulgarian, Czech, Hungarian, Polish, Romanian, Slovak, Slovenian or Ukrainian are treated as if we did not know their language: the region-qualified lookup reports "en-US" and the short-code lookup hands back whatever default the caller supplied. Unity reports each of these languages distinctly, so please have both lookups recognise all eight, with the standard language and region codes. The result for these eight is meant to change for existing callers. Languages that are still unsupported must keep falling back as today, and the documentation must stay accurate.

The header describes two plain switches over the same twenty languages, one producing a tag such as "de-DE" and the other a short code such as "de". Anything outside that list gets "en-US" from the first method and the caller's default from the second. The documentation on both methods even uses Polish as its example of a value that falls through, so the gap is openly part of how the code works now.

The trouble is that the fallback discards information Unity has already supplied. `SystemLanguage.Polish` is a distinct value, yet `GetLanguageID` turns it into "en-US", which is also a perfectly ordinary result for an English device. Whoever receives that string has no means of telling the two apart. The short-code method is a little kinder, since a caller can pass a recognisable default such as null, but it still never says "pl". Adding a Polish translation would therefore achieve nothing for anyone who picks it through these methods.

Taking Polish through both methods shows the difference. At present `GetLanguageID(SystemLanguage.Polish)` returns "en-US", and `Get2LetterISOCodeFromSystemLanguage(SystemLanguage.Polish, "en")` returns "en"; with a null default it returns null. With the new cases the first returns "pl-PL" and the second returns "pl" whatever default is passed. Ukrainian behaves the same way, moving from "en-US" and the default to "uk-UA" and "uk".

I want the eight languages to be Bulgarian, Czech, Hungarian, Polish, Romanian, Slovak, Slovenian and Ukrainian. They form a sensible regional group, each has its own enum value, and each has one obvious main region, so no tag needs a judgement call. SerboCroatian is the neighbour I am deliberately leaving out. That single value stands for several languages with different codes, and choosing one would be wrong for many of the people it covers. I prefer to state that in the documentation of `GetLanguageID`, so that the omission does not look like an oversight later.

The codes need some care, because language and country codes are easy to confuse here. Czech is cs while its region is CZ, Ukrainian is uk while its region is UA, and Slovenian is sl with region SI, one letter away from Slovak's sk and SK. Writing "cz" or "ua" as a language would compile and look plausible, and would simply fail to match any correctly named translation. A short comment at the head of each new group records this where somebody might otherwise "correct" it.

I considered deriving the short code from the long tag by cutting at the hyphen, which would leave one list to maintain. The class keeps two explicit switches, though, and the second has to honour a caller-supplied default, whereas the first always produces something. Merging them would mean first separating "unlisted" from "English", and it would put the short codes already in use at risk for no gain to this request. A lookup table has the same drawback of rewriting working mappings. Extending both switches in their existing form is the smallest step that meets the need.

The new cases go directly after Turkish in each switch, ordered by code among themselves. Case order has no effect on the result, since every label is a distinct enum value and every branch ends in a break. Keeping the group together also makes it simple to compare the two methods and see that neither has gained a language the other lacks. The Unknown case at the end of the second switch keeps its place and still gives the caller's default.

The comments have to move along with the behaviour. The count in the header becomes twenty-eight, and both examples that use Polish as an unlisted language would turn false. Icelandic takes over that role: it is a real value, it remains outside both lists, and it still shows "en-US" from one method and "en" or null from the other.

There is a consequence for callers. Code that receives one of these strings and opens a resource by that name has been getting "en-US" for a Polish device and will now get "pl-PL". If it has no fallback of its own for a missing translation, that lookup could come up empty. The signatures do not change and everything still compiles, but it still has to be checked that consumers of these codes cope with a language they do not ship. I accept this, because reporting the true language is the purpose of the request.

A test should pin both results for each of the eight languages, and check that the short code equals the part of the tag before the hyphen for them. It should pass a default that differs from every expected code, such as "xx", so that a missing case cannot pass by accident. Beside those, Icelandic and SerboCroatian should still give "en-US" and the supplied default, including a null one, Unknown should still return the default, and Turkish should stay at "tr-TR" and "tr", as it sits right next to the new cases.

@@ -1,6 +1,6 @@
 /*
  * Maps Unity's SystemLanguage values to language codes in two forms: a region-qualified tag such
- * as "de-DE" and a short code such as "de". Both are plain switches over the same twenty
+ * as "de-DE" and a short code such as "de". Both are plain switches over the same twenty-eight
  * languages. Any language not listed falls back to "en-US" in the first method and to the caller's
  * default in the second.
  */
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Starts at "en-US" and overwrites it only for listed languages, so an unlisted value such
-        /// as Polish returns "en-US" unchanged.
+        /// as Icelandic returns "en-US" unchanged. SerboCroatian is left out on purpose, because that
+        /// one value covers several languages and no single tag fits them all.
         /// </summary>
         public static string GetLanguageID(SystemLanguage lang)
         {
@@ -85,6 +86,32 @@
                 case SystemLanguage.Turkish:
                     ret = "tr-TR";
                     break;
+                // Language and region parts are not interchangeable below: Czech is cs in CZ,
+                // Slovenian is sl in SI and Ukrainian is uk in UA.
+                case SystemLanguage.Bulgarian:
+                    ret = "bg-BG";
+                    break;
+                case SystemLanguage.Czech:
+                    ret = "cs-CZ";
+                    break;
+                case SystemLanguage.Hungarian:
+                    ret = "hu-HU";
+                    break;
+                case SystemLanguage.Polish:
+                    ret = "pl-PL";
+                    break;
+                case SystemLanguage.Romanian:
+                    ret = "ro-RO";
+                    break;
+                case SystemLanguage.Slovak:
+                    ret = "sk-SK";
+                    break;
+                case SystemLanguage.Slovenian:
+                    ret = "sl-SI";
+                    break;
+                case SystemLanguage.Ukrainian:
+                    ret = "uk-UA";
+                    break;
             }
 
             return ret;
@@ -92,7 +119,7 @@
 
         /// <summary>
         /// Returns defaultLanguage for any language outside the switch, including Unknown. Example:
-        /// Polish with "en" returns "en", and with a null default returns null.
+        /// Icelandic with "en" returns "en", and with a null default returns null.
         /// </summary>
         public static string Get2LetterISOCodeFromSystemLanguage(SystemLanguage lang, string defaultLanguage)
         {
@@ -161,6 +188,31 @@
                 case SystemLanguage.Turkish:
                     languageId = "tr";
                     break;
+                // The codes below name languages, not countries: Czech is cs and Ukrainian is uk.
+                case SystemLanguage.Bulgarian:
+                    languageId = "bg";
+                    break;
+                case SystemLanguage.Czech:
+                    languageId = "cs";
+                    break;
+                case SystemLanguage.Hungarian:
+                    languageId = "hu";
+                    break;
+                case SystemLanguage.Polish:
+                    languageId = "pl";
+                    break;
+                case SystemLanguage.Romanian:
+                    languageId = "ro";
+                    break;
+                case SystemLanguage.Slovak:
+                    languageId = "sk";
+                    break;
+                case SystemLanguage.Slovenian:
+                    languageId = "sl";
+                    break;
+                case SystemLanguage.Ukrainian:
+                    languageId = "uk";
+                    break;
                 // Unknown reassigns the default it already holds, giving the same result as an
                 // unlisted language.
                 case SystemLanguage.Unknown:
